The six port properties of `ConfiguracaoInterfaceEmulacaoCSE` accept any `int`. A negative number or one above 65535 is stored silently and later written into the configuration frame, where each port is expected to take five digits. The mistake then surfaces far from the assignment that caused it, if at all.

Assigning a port outside 0 to 65535 should fail immediately with an argument out-of-range error. The error should name the property, the accepted range and the rejected value, and the port should keep its previous number. Zero must stay valid, and flags and interface types should behave as before.

Each of the six port setters, from `PortaControle` to `PortaComandosEstadoEntrada`, does nothing but copy `value` into its backing field. The header comment says so openly: every property passes its value through unchanged and nothing checks ranges. Any `int` is therefore accepted, including numbers that no port can have.

This matters because of where the values go. `Configuracao` builds a text frame from this struct and writes each port with the format `{0:00000}`, one after another and with no separator between them. That format sets a minimum of five digits, not a maximum, so the layout is only right when the number is non-negative and fits in five digits. Nothing between the setter and the frame enforces that today.

Take `PortaSerialB = 100000`. Under the present lines the field holds 100000, and the frame receives `100000`, which is six characters where five are expected. Every field after it, including the ports of channels C and D and the interface types, moves one position to the right. Whatever reads the frame by position, which is probably the device, would then take wrong values for settings that were configured correctly.

A negative number does the same kind of damage. With `PortaSerialB = -1` the format yields `-00001`, again six characters. A value such as 70000 is quieter: it fits in five digits, so the frame keeps its shape, but it carries a number that is not a possible TCP or UDP port. In all three cases the assignment succeeds and the fault appears later, somewhere that says nothing about which property was wrong.

The right place to stop this is the setter, because it is the one point where the property, the bad value and the responsible caller are all known. Checking while the frame is being built would also protect the layout, but by then the stack trace points at the frame code rather than at the assignment. It would also leave the struct holding a value that can never be used.

I choose 0 to 65535 as the accepted range. The upper bound is the highest number a TCP or UDP port can have, and the five-digit format suggests that this is the kind of port meant here. That is an inference, so it is worth confirming before merging. A limit of 99999 would be enough to protect the width of the frame, but it would still let 70000 through, and that number is a mistake as well.

Zero has to remain valid. It is the value every port has in a default instance, and a caller may legitimately assign it to a channel that is not in use. I could reject zero when the matching channel is enabled, but that would make the result depend on the order in which the flag and the port are assigned. A setter is the wrong place for a rule between two fields, so I leave relations unchecked, and the header comment keeps saying so.

All six setters need the same rule, so I put it in one private static method, `ValidarPorta`, with the two bounds as constants beside it. Repeating the comparison six times would invite the copies to drift apart. The method takes the name of the property as a string, because the usual parameter name for a setter is `value`, and that alone would not tell the caller which of the six ports was refused.

The exception is `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message. For `PortaSerialB = 100000` the message starts with `PortaSerialB deve estar entre 0 e 65535.`, and the framework adds the parameter name and the actual value after it. The text is in Portuguese to match the identifiers, and it is composed from the constants, so the message cannot disagree with the comparison.

The check runs before the assignment in every setter. If `PortaSerialB` holds 4001 and a caller assigns 100000, the exception leaves the field at 4001. Storing first and checking afterwards would still raise the error, but a caller that catches it and carries on would send the bad number anyway. Clamping the value to 65535 is no better, since it would replace a visible mistake with a port nobody asked for.

For valid input nothing changes. With `PortaControle = 5000` the comparison passes, the field receives 5000 and the getter returns it, so the frame still contains `05000`. The property names and types stay the same, and every line in `Configuracao` that reads them compiles and gets the value it gets now. A default instance is also unaffected, because creating one does not run the setters.

What a caller does notice is that an assignment which used to succeed can now throw. Code that copies ports from a form or a saved file straight into these properties should be checked, because an out-of-range number there now stops at the assignment. I consider that the purpose of the change, and I document the exception on each port property so that it appears where the property is used. The header comment also has to change, since its statement that nothing checks ranges would become false.

I leave the interface types alone. They are written as a single digit each, so a cast from an arbitrary integer could upset the frame too. Deciding which values are legitimate, however, depends on how `EnumTipoInterfaceSerial` is declared, including whether it has a member for zero. A strict check could refuse a value that callers pass today, so it deserves its own look instead of being folded into the port rule.

Tests should pin both edges for every port property: 0 and 65535 are stored and read back, while -1 and 65536 throw `ArgumentOutOfRangeException`. Each failing case should also assert that the message contains the name of the property under test, because a wrong string literal in one setter is the likeliest slip and the compiler cannot catch it. One more case should assign a valid port, then an invalid one, and confirm that the getter still returns the first number.

@@ -1,9 +1,12 @@
 /*
  * Stores the settings for an emulation interface. These are a flag for generic digital I/O and
  * four serial channels, A to D, each with its own enable flag, port number and serial interface
- * type. A control port and a port for input-state commands complete the set. Every property passes
- * its value through unchanged, so nothing here checks ranges or relations between fields.
+ * type. A control port and a port for input-state commands complete the set. The six port
+ * properties accept only numbers from 0 to 65535 and throw ArgumentOutOfRangeException for any
+ * other, without storing it. The flags and the interface types pass their values through
+ * unchanged, and nothing here checks relations between fields.
  */
+using System;
 using Alnolor.Componentes.MCA.Enums;
 
 namespace Alnolor.Componentes.MCA.Configuracoes
@@ -47,6 +50,42 @@
         private EnumTipoInterfaceSerial tipoInterfaceSerialD;
         #endregion
 
+        #region Validacao
+
+        /// <summary>
+        /// 0 is accepted because it is what a port holds until it is set, as in a default instance.
+        /// </summary>
+        private const int PortaMinima = 0;
+        /// <summary>
+        /// Highest number a TCP or UDP port can have. It also keeps every port within the five
+        /// digits it takes in the configuration frame.
+        /// </summary>
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
+        /// Must run before the value is stored, so that a refused number leaves the port as it was.
+        /// </summary>
+        /// <param name="propriedade">
+        /// Name of the property being set. It goes into the message because the parameter name
+        /// is "value" for all six ports and would not tell them apart.
+        /// </param>
+        /// <param name="valor">Port number to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below PortaMinima or above PortaMaxima.
+        /// </exception>
+        private static void ValidarPorta(string propriedade, int valor)
+        {
+            if (valor < PortaMinima || valor > PortaMaxima)
+            {
+                string mensagem = string.Format("{0} deve estar entre {1} e {2}.",
+                    propriedade, PortaMinima, PortaMaxima);
+
+                throw new ArgumentOutOfRangeException("value", valor, mensagem);
+            }
+        }
+
+        #endregion
+
         #region Propriedades
 
         public bool HabilitaIODigitaisGenericas
@@ -94,58 +133,94 @@
             { habilitaPortaSerialDGenerica = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the port keeps its previous number.
+        /// </exception>
         public int PortaControle
         {
             get
             { return portaControle; }
 
             set
-            { portaControle = value; }
-        }
-
+            {
+                ValidarPorta("PortaControle", value);
+                portaControle = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the port keeps its previous number.
+        /// </exception>
         public int PortaSerialA
         {
             get
             { return portaSerialA; }
 
             set
-            { portaSerialA = value; }
-        }
-
+            {
+                ValidarPorta("PortaSerialA", value);
+                portaSerialA = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the port keeps its previous number.
+        /// </exception>
         public int PortaSerialB
         {
             get
             { return portaSerialB; }
 
             set
-            { portaSerialB = value; }
-        }
-
+            {
+                ValidarPorta("PortaSerialB", value);
+                portaSerialB = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the port keeps its previous number.
+        /// </exception>
         public int PortaSerialC
         {
             get
             { return portaSerialC; }
 
             set
-            { portaSerialC = value; }
-        }
-
+            {
+                ValidarPorta("PortaSerialC", value);
+                portaSerialC = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the port keeps its previous number.
+        /// </exception>
         public int PortaSerialD
         {
             get
             { return portaSerialD; }
 
             set
-            { portaSerialD = value; }
-        }
-
+            {
+                ValidarPorta("PortaSerialD", value);
+                portaSerialD = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the port keeps its previous number.
+        /// </exception>
         public int PortaComandosEstadoEntrada
         {
             get
             { return portaComandosEstadoEntrada; }
 
             set
-            { portaComandosEstadoEntrada = value; }
+            {
+                ValidarPorta("PortaComandosEstadoEntrada", value);
+                portaComandosEstadoEntrada = value;
+            }
         }
 
         public EnumTipoInterfaceSerial TipoInterfaceSerialA
